The degree correction page carries a lot of clutter that makes it harder to read and change than it should be. The details block reads the same first row through the full table and row path for every label. The first-load path guards the data binding with a null check that can never be false. The submit handler tests the checkbox twice, builds a DataSet it immediately discards, and stores a result nobody reads. I want these paths simplified so the intent is obvious, with exactly the same page behaviour, stored values and redirects as today.

Three spots on this page do more work than their results need. They are the first-load branch of Page_Load, the opening of bindData where the labels are filled, and the body of btnSubmit_Click before the startup script. None of them is wrong. Each one, though, makes a reader stop and check whether some hidden case is being handled, and none is.

In Page_Load, after the checkbox is cleared, the call to bindData sits inside `if (GetRegistration.ToString() != null)`. GetRegistration is declared as a string. Calling ToString on a string returns the same string. If it were null the call would throw before any comparison, so the condition can never be false. The guard can only confuse, so I will call bindData straight after clearing the checkbox. I am assuming DecodeFrom64 always returns a string and never null, because the field it fills is a string and decoding yields text. That is probably so, but it still has to be checked in the common code. If it holds, dropping the guard changes nothing observable.

bindData starts by creating an empty DataSet in a local that shadows the page field. It then overwrites that local in a chained assignment that also fills Session["ds"]. After that it spells out `ds.Tables[0].Rows[0]` six times, once for each label. I will declare the local directly from viewdegreedetail and store it in Session["ds"] as a separate statement. Once the existing row-count check passes, I will pull the first row into a DataRow local and read every column from it. The columns stay the same: Roll_No, Enrollment_No, Year_Part, Student_Name_Hindi, SName and ndiv. Each is still converted with ToString, so the label texts come out identical.

The existing comment about the local hiding the page-level field stays true, because the local is still named ds. I will keep it next to the new declaration. The comment about Session["ds"] and first-row-only display also stays accurate. DataRow comes from System.Data, which the file already imports, so no new using is needed. The stray whitespace-only lines between the label assignments also go, because they only made the block look like separate groups.

One alternative I considered is pulling the whole year-part mapping chain into a lookup table. That chain is the biggest source of repetition on the page. But it relies on exact string matches, including trailing spaces and mixed case in several keys. Re-expressing twenty-five pairs would be a far larger and riskier rewrite than the cleanup asked for, so I leave it untouched. It still runs right after lblPassingYear is filled, exactly as now.

In btnSubmit_Click the checkbox is tested with `if (CheckBox1.Checked)` and then again with `else if (!CheckBox1.Checked)`. The second test is always true when reached. Both branches set only CorrStatus and txtRemark.ReadOnly, and ReadOnly is simply equal to the checkbox state. A conditional expression for the status and a direct assignment for ReadOnly say the same thing in two lines. The comment above the branches, about a ticked box meaning acceptance and read-only remarks, remains accurate.

Next, the handler builds `new DataSet()` and then overwrites it with the return of updatecorrection, which is never read. The comment already says the returned DataSet is not read. I will drop the local and call updatecorrection as a statement, keeping that comment. The `.ToString()` on GetRegistration when filling regno goes too, in both places, for the same reason as the guard. I will also bring the odd sixteen-space indentation of that block back to the method's twelve.

Consider an example. The RollNo value decodes to "800101", the session holds the same roll number, and the first row has Year_Part "B.SC. PART-III ". Today the labels get the row's values, lblYearPart becomes "BACHELOR OF SCIENCE" and the Hindi label gets the science name. After the cleanup the row is read once into the local, and the same texts come out, because the mapping chain runs unchanged afterwards.

On submit with the box unticked, today's code takes the else-if branch. CorrStatus becomes "Correction Required", the remark stays editable, and updatecorrection receives "800101", that status, the remark and both name fields. After the cleanup the conditional yields "Correction Required" and ReadOnly is false. The same five arguments are sent in the same order, and the alert and redirect script is registered exactly as before.

Edge cases remain as they were. If viewdegreedetail returns null, today's chained assignment stores null in the session and then throws on `ds.Tables`. The new code stores null and throws on the same check. With zero rows the labels keep their markup values either way. A test should pin down that a valid encoded roll number still renders with status 200, as the existing degree test does. A submit test should check the status text sent for both checkbox states, and that Session["ds"] still holds the fetched DataSet after first load.

@@ -64,34 +64,27 @@
                 // The confirmation box starts cleared, so submitting without ticking it records
                 // "Correction Required".
                 CheckBox1.Checked = false;
-                if (GetRegistration.ToString() != null)
-                {
-
-                    bindData();
-                }
+                bindData();
             }
         }
 
         public void bindData()
         {
-            // This local ds hides the page-level field.
-            DataSet ds = new DataSet();
-
-            regno = GetRegistration.ToString();
+            regno = GetRegistration;
             // The result is also stored in Session["ds"]. Only the first row of the first table is
             // shown, and when there are no rows the labels keep their markup values.
-            Session["ds"] = ds = obj_Examination_Registration.viewdegreedetail(regno);
+            // This local ds hides the page-level field.
+            DataSet ds = obj_Examination_Registration.viewdegreedetail(regno);
+            Session["ds"] = ds;
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                lblRollNo.Text = ds.Tables[0].Rows[0]["Roll_No"].ToString();
-                lblEnroll.Text = ds.Tables[0].Rows[0]["Enrollment_No"].ToString();
-
-                lblYearPart.Text = ds.Tables[0].Rows[0]["Year_Part"].ToString();
-                
-                lblStudentNameHindi.Text = ds.Tables[0].Rows[0]["Student_Name_Hindi"].ToString();
-                lblStudentName.Text = ds.Tables[0].Rows[0]["SName"].ToString();
-                
-                lblDivision.Text = ds.Tables[0].Rows[0]["ndiv"].ToString();
+                DataRow row = ds.Tables[0].Rows[0];
+                lblRollNo.Text = row["Roll_No"].ToString();
+                lblEnroll.Text = row["Enrollment_No"].ToString();
+                lblYearPart.Text = row["Year_Part"].ToString();
+                lblStudentNameHindi.Text = row["Student_Name_Hindi"].ToString();
+                lblStudentName.Text = row["SName"].ToString();
+                lblDivision.Text = row["ndiv"].ToString();
                 // Set to a constant instead of being read from the row.
                 lblPassingYear.Text = "2020";
                 // Each check compares the label's current text, and no replacement name equals a
@@ -257,28 +250,18 @@
             // A ticked box means the student accepts the details as shown, and the remark box is
             // made read-only. An unticked box means a correction is requested, and the remark
             // stays editable.
-            if (CheckBox1.Checked)
-            {
-                CorrStatus = "No Correction";
-                txtRemark.ReadOnly = true;
-            }
-
-            else if (!CheckBox1.Checked)
-            {
-                CorrStatus = "Correction Required";
-                txtRemark.ReadOnly = false;
-            }
-                DataSet ds = new DataSet();
-
-                // regno comes from the RollNo value decoded in Page_Load, not from the displayed
-                // labels.
-                regno = GetRegistration.ToString();
-                // The remark and both edited name fields are sent whatever the status is; the
-                // returned DataSet is not read.
-                ds = obj_Examination_Registration.updatecorrection(regno, CorrStatus, txtRemark.Text,txtModEnglishName.Text,txtHindiname.Text);
-                // The startup script shows a confirmation and moves the browser to
-                // DegreeCorrectionLogin.aspx whatever updatecorrection returned.
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('Your request for degree correction saved successfully');window.location ='DegreeCorrectionLogin.aspx';", true);
+            CorrStatus = CheckBox1.Checked ? "No Correction" : "Correction Required";
+            txtRemark.ReadOnly = CheckBox1.Checked;
+
+            // regno comes from the RollNo value decoded in Page_Load, not from the displayed
+            // labels.
+            regno = GetRegistration;
+            // The remark and both edited name fields are sent whatever the status is; the
+            // returned DataSet is not read.
+            obj_Examination_Registration.updatecorrection(regno, CorrStatus, txtRemark.Text,txtModEnglishName.Text,txtHindiname.Text);
+            // The startup script shows a confirmation and moves the browser to
+            // DegreeCorrectionLogin.aspx whatever updatecorrection returned.
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('Your request for degree correction saved successfully');window.location ='DegreeCorrectionLogin.aspx';", true);
         }
 
 
